An SNMP report connection can say which host to query and with which version and command, but not which port the agent listens on, how long to wait for a reply, or how often to retry. Agents on another port and slow devices can't be described.

Let each connection store a port (1 to 65535), a timeout in milliseconds (100 to 300000) and a retry count (0 to 10). Each may be left unspecified, and out-of-range values count as unspecified. Existing connections must load as before, with all three unspecified, and save without extra content.

The class describes itself as the settings for an SNMP query against one host, and its opening comment lists what that covers: protocol version, command, OID list, MIB handling and the SNMPv3 security parameters. Nothing in that list says how the request travels. There is no port, no time to wait for an answer and no number of attempts, and those are the settings that differ most between a switch on the local network and a small device behind a slow link.

The consequence is that whatever runs the query has to pick these values without help from the connection. An agent listening on 1161 cannot be described by a dedicated setting, and a walk against a sluggish device cannot be given more patience than its neighbours. The need belongs here, because this object is what gets saved per connection, and the other query settings already sit on it.

The first question is what the values should be when nobody has chosen any. Port 161 is the obvious candidate for the port, and some round number of seconds for the timeout. I decide against both. I do not know here which timeout and retry count the query code uses at the moment, and a concrete default would claim to know. It is also possible that some users type a port as part of the host, in which case a stated 161 would contradict them. So all three start as `NotSpecified`, which is -1, and that tells the query code to go on doing what it does.

A single sentinel for all three is simpler than one per setting. Zero would have served for the port and the timeout, but for retries zero is a meaningful request: send once and give up. Minus one is outside every range, so it cannot be confused with a real choice. Nullable integers would express the same idea, but an unset nullable is written as a nil element by `XmlSerializer` unless more attributes or companion members are added, whereas a plain `int` with a `DefaultValue` attribute follows the pattern the class already uses.

That pattern matters for saved data. The constructor's comment says each initial value matches the member's `DefaultValue`, and that `XmlSerializer` omits a member equal to it. `Port`, `Retries` and `Timeout` all carry `DefaultValue(NotSpecified)` and the constructor assigns `NotSpecified` to each, so the rule holds for them too. A connection that leaves them alone is written without any new element, and an older document that lacks the elements loads with -1 in all three.

XML is not the only way in, though. The class is marked `Serializable`, so a formatter such as `BinaryFormatter` may handle it as well, perhaps for copying connections around; whether that happens still has to be checked. That route does not run the constructor, and by default it refuses a payload that lacks a field the type now has. An ordinary new field would therefore make an older payload unreadable.

For that reason the three values live in explicit private fields marked `OptionalField` instead of in automatic properties, whose hidden fields are awkward to annotate. Tolerating the absence is only half of it. A missing `int` is left at 0, and for `Retries` that would silently mean no retries at all. A method marked `OnDeserializing` sets the three fields to `NotSpecified` before the payload is applied, so absent fields end up unspecified and present ones overwrite them. These attributes are in `System.Runtime.Serialization`, which needs an import.

Next is what to do with a value that makes no sense. Throwing from the setter is attractive for a programming mistake, but the same setter runs while a document is being read, and there an exception surfaces as a failure of the whole read. One hand-edited port should not cost the user everything else in the document. Clamping avoids that, yet turning 70000 into 65535 invents a port nobody asked for. Treating an out-of-range value as unspecified is the mildest outcome, and it gives one rule for all three settings.

The drawback is that a mistyped number disappears quietly. To let an editing form catch it earlier, the limits are public constants, so the form can bound its input with the same figures the setters apply. The port range is 1 to 65535. The timeout runs from 100 to 300000 milliseconds; the lower bound also catches somebody entering 5 and meaning seconds. Retries run from 0 to 10, since each retry multiplies the wait on a dead host. The timeout and retry limits are judgement, not protocol rules.

Take a document with a `Port` element of 1161. Under the present lines no member receives it, and `XmlSerializer` by default skips an element it does not know, so the value is gone after the next save. With the new property the setter calls `InRangeOrNotSpecified(1161, 1, 65535)`, gets 1161 back and stores it; on saving, 1161 differs from -1 and is written again. With 70000 the same call returns -1, the rest of the document still loads, and the next save leaves the element out.

The boundary cases follow from the helper, which rejects only values below the minimum or above the maximum. A timeout of 100 is kept and 99 becomes -1. Retries of 0 stay 0, while 11 becomes -1. Assigning -1 itself falls below every minimum and comes back as -1, so the constructor can go through the setters, and a caller can clear a setting by assigning `NotSpecified`. Text that is not a number at all still fails inside the serializer, as it does for any integer member.

Callers elsewhere need no change. Connection code creates this object with the parameterless constructor, once with an initializer that sets `Cid`, and both forms still compile and produce an object whose new settings are unspecified. `Clone` uses `MemberwiseClone`, so the three integers are copied along with everything else. One thing to confirm is that `BaseConnection` has no members with these names; probably it does not, but a clash would matter to the XML side.

This does not by itself change how a query is sent. The code that issues requests has to read the three values and apply them when they are not `NotSpecified`, and the editing form has to offer them. Both are follow-up work in other places, and until then a stored port is only remembered. The opening comment should mention the new settings and the meaning of leaving them out, since it is the summary of what the class holds.

Tests should pin the compatibility first: a fresh connection serialized to XML contains none of the three elements, and a document without them loads with -1 in each. Then a round trip with 1161, 5000 and 0 should return exactly those numbers, the zero being the case most easily lost. Values on and just past each limit should show the range rule. If binary payloads turn out to be in use, one lacking the fields should load with `Retries` at -1 and not 0.

@@ -1,6 +1,8 @@
 /*
- * Holds the settings for an SNMP query against one host: protocol version, command, OID list, MIB
- * handling and the SNMPv3 security parameters. Three secrets are kept as ciphertext in Safe*
+ * Holds the settings for an SNMP query against one host: port, timeout and retry count, protocol
+ * version, command, OID list, MIB handling and the SNMPv3 security parameters. Port, timeout and
+ * retry count may each be left unspecified, which leaves the choice to the code that runs the
+ * query. Three secrets are kept as ciphertext in Safe*
  * properties, which serialization writes: the community string and the authentication and privacy
  * passphrases. XmlIgnore-d plaintext properties encrypt and decrypt them through EncryptionManager
  * with the key from Key(). Community falls back to "public" when nothing is stored. Clone returns
@@ -10,11 +12,44 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     [Serializable]
     public class SNMPReportConnection : BaseConnection
     {
+        /// <summary>
+        /// Value of Port, Timeout and Retries when the connection does not state one. It lies
+        /// outside all three ranges below; zero would not do, because zero retries is a real
+        /// choice.
+        /// </summary>
+        public const int NotSpecified = -1;
+
+        public const int MinimumPort = 1;
+
+        public const int MaximumPort = 65535;
+
+        // The timeout limits are in milliseconds.
+        public const int MinimumTimeout = 100;
+
+        public const int MaximumTimeout = 300000;
+
+        public const int MinimumRetries = 0;
+
+        public const int MaximumRetries = 10;
+
+        // These are explicit fields so that they can be marked optional: a formatter payload
+        // written before they existed can still be read. See OnDeserializing for their values in
+        // that case.
+        [OptionalField(VersionAdded = 2)]
+        private int port;
+
+        [OptionalField(VersionAdded = 2)]
+        private int retries;
+
+        [OptionalField(VersionAdded = 2)]
+        private int timeout;
+
         /// <summary>
         /// Each initial value here matches the member's DefaultValue attribute. XmlSerializer omits
         /// a member equal to its DefaultValue, and on reading, an absent member keeps its
@@ -45,6 +80,9 @@
             this.TrimMIBNames = true;
             this.MIBDirectory = string.Empty;
             this.OIDs = string.Empty;
+            this.Port = NotSpecified;
+            this.Retries = NotSpecified;
+            this.Timeout = NotSpecified;
         }
 
         [XmlIgnore]
@@ -145,6 +183,24 @@
             set;
         }
 
+        /// <summary>
+        /// Port the SNMP agent listens on, or NotSpecified. A value outside MinimumPort to
+        /// MaximumPort is stored as NotSpecified.
+        /// </summary>
+        [DefaultValue(NotSpecified)]
+        public int Port
+        {
+            get
+            {
+                return this.port;
+            }
+
+            set
+            {
+                this.port = InRangeOrNotSpecified(value, MinimumPort, MaximumPort);
+            }
+        }
+
         [XmlIgnore]
         public string PrivacyPassphrase
         {
@@ -178,6 +234,25 @@
             set;
         }
 
+        /// <summary>
+        /// Number of times an unanswered request is sent again, or NotSpecified. Zero means a
+        /// single attempt. A value outside MinimumRetries to MaximumRetries is stored as
+        /// NotSpecified.
+        /// </summary>
+        [DefaultValue(NotSpecified)]
+        public int Retries
+        {
+            get
+            {
+                return this.retries;
+            }
+
+            set
+            {
+                this.retries = InRangeOrNotSpecified(value, MinimumRetries, MaximumRetries);
+            }
+        }
+
         [DefaultValue(true)]
         public bool TrimMIBNames
         {
@@ -238,6 +313,24 @@
             set;
         }
 
+        /// <summary>
+        /// Time to wait for the answer to one request, in milliseconds, or NotSpecified. A value
+        /// outside MinimumTimeout to MaximumTimeout is stored as NotSpecified.
+        /// </summary>
+        [DefaultValue(NotSpecified)]
+        public int Timeout
+        {
+            get
+            {
+                return this.timeout;
+            }
+
+            set
+            {
+                this.timeout = InRangeOrNotSpecified(value, MinimumTimeout, MaximumTimeout);
+            }
+        }
+
         [DefaultValue(SnmpVersion.V1)]
         public SnmpVersion Version
         {
@@ -255,6 +348,33 @@
         }
 
         /// <summary>
+        /// Returns the value when it lies within the limits, both included, and NotSpecified
+        /// otherwise. It does not throw, because the setters also run while a saved document is
+        /// read, and one bad number must not make the whole document unreadable.
+        /// </summary>
+        private static int InRangeOrNotSpecified(int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                return NotSpecified;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Formatters skip the constructor, so a field missing from the payload would stay 0, which
+        /// for Retries is a valid setting. The fields present in the payload overwrite these values
+        /// afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.port = NotSpecified;
+            this.retries = NotSpecified;
+            this.timeout = NotSpecified;
+        }
+
+        /// <summary>
         /// The single key used by every EncryptBasic and DecryptBasic call in this class, for all
         /// three secrets.
         /// </summary>
